Automatic emails can only be sent one record at a time. Code that has several to send must write its own loop, and if reading the opt-out record or sending fails for one recipient, the exception ends that loop and everyone after it gets nothing. We want to hand over a whole set in one call, have every item attempted whatever happens to the others, and get back which were sent, which were skipped by the opt-out rule, and which failed and why. Sending a single email must behave exactly as it does now.

Today EnviarEmailAutomatico handles exactly one record. It looks up the stored configuration for the recipient, compares the opt-out flags with the instance's TipoEnvioAutomatico, and either returns the instance at once or passes DadosDoEmail to EnviarEmail and marks FoiEnviado. Nothing in it catches an exception, so a failure in the lookup or in the send goes straight to the caller. That is reasonable for one email, but it is a poor building block for several.

The second weakness is how the outcome is expressed. Both paths end in the same return of the same instance, and the only traces of a real send are DadosDoEmail being reassigned to what EnviarEmail returns and FoiEnviado being set to true. The skip path leaves that property as it arrived. A record that already carries true from an earlier send would look sent even when this call skipped it. For a summary over many records I want the outcome to come from the branch actually taken, not from a property that may be stale.

So I move the existing body into a private method, EnviarSeCadastrado, which returns false on the opt-out path and true after FoiEnviado is set. EnviarEmailAutomatico becomes a thin wrapper that calls it and returns the instance. On top of the same private method I add EnviarEmLote, which takes a sequence of records and returns a ResultadoEnvioEmailAutomatico with three lists: Enviados, Ignorados and Falhas. The opt-out rule then lives in one place, and the single and batch paths cannot drift apart.

The obvious alternative is a loop over EnviarEmailAutomatico that reads FoiEnviado afterwards. It would be shorter, but it inherits the stale-value problem I just described. Changing the public method to return a bool is not an option either: the satisfaction survey code passes its call to StartNew as a lambda, and the result of that call is the record. Its signature, its return value and the exceptions it lets through all have to stay.

Take three records, A, B and C, where A may be sent, the send for B throws, and C may be sent. A plain loop over the present method sends A, stops at B's exception and never reaches C. With EnviarEmLote, A goes to Enviados, B goes to Falhas paired with its exception, and C is still attempted and ends in Enviados. B's FoiEnviado is not touched, because the assignment comes after EnviarEmail returns.

For the opt-out rule, suppose the stored flags have the value 3 and the record's type is 2. HasFlag gives true, so today the instance comes back without a send; in the batch the same record lands in Ignorados. With stored flags of 1 and a type of 2, HasFlag gives false and the email goes out in both cases. A type of zero always counts as present, so it is never sent, even though the recipient may not have opted out of anything. That is why I call the list Ignorados rather than something that claims an opt-out. I leave the rule itself alone, since changing who receives mail is a separate decision.

A null sequence is a caller mistake and throws ArgumentNullException before anything is sent. A null element is different: by then other emails may already have gone out, so it should not abort the run. It fails inside the try, at the latest when its TipoEnvioAutomatico is read, and is recorded in Falhas with a null key. The catch is deliberately broad because I cannot enumerate what the data layer and the mail code throw, and no error is swallowed: each exception is kept beside its record. An exception thrown by the sequence's own enumeration still escapes, since there is no item to attach it to.

The sends stay sequential. Running them in parallel would be faster for long lists, but it relies on the data layer and BLLEmails coping with concurrent use, which still has to be checked. A caller that does not want to wait can put the whole batch on a task. The comment inside the moved body has to change too, because it speaks of the instance being returned when skipped, and that now belongs to the wrapper.

Tests should pin a batch whose middle item throws, checking that the last one is still attempted and that the exception is the one kept. They should also cover a skipped record that arrives with FoiEnviado already true, which must appear in Ignorados, and an empty sequence, which gives three empty lists. For the single call, a skipped record must come back as the same instance and a send failure must still reach the caller.

@@ -1,15 +1,27 @@
 /*
  * Stores, changes, deletes and reads automatic-email records through a new DALEnvioEmailAutomatico
- * per call. It also sends an email unless the recipient has opted out of that send type. Incluir,
- * Alterar and Excluir reject a null record before reaching the data layer.
+ * per call. It also sends an email unless the recipient has opted out of that send type, either
+ * one at a time or in a batch that reports what happened to each item. Incluir, Alterar and
+ * Excluir reject a null record before reaching the data layer.
  */
 using GENOMA.DAL;
 using GENOMA.Modelos;
 using static GENOMA.Modelos.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace GENOMA.BLL
 {
+    // Outcome of a batch: each item received is in exactly one of the lists, in the order received.
+    public class ResultadoEnvioEmailAutomatico
+    {
+        public List<EnvioEmailAutomatico> Enviados { get; } = new List<EnvioEmailAutomatico>();
+
+        public List<EnvioEmailAutomatico> Ignorados { get; } = new List<EnvioEmailAutomatico>();
+
+        public List<KeyValuePair<EnvioEmailAutomatico, Exception>> Falhas { get; } = new List<KeyValuePair<EnvioEmailAutomatico, Exception>>();
+    }
+
     public class BLLEnvioEmailAutomatico
     {
         public EnvioEmailAutomatico Incluir(EnvioEmailAutomatico envioEmailAutomatico)
@@ -50,17 +62,47 @@
 
         public EnvioEmailAutomatico EnviarEmailAutomatico(EnvioEmailAutomatico instance)
         {
+            // When skipped, the instance is returned unchanged, with FoiEnviado not set.
+            EnviarSeCadastrado(instance);
+            return instance;
+        }
+
+        public ResultadoEnvioEmailAutomatico EnviarEmLote(IEnumerable<EnvioEmailAutomatico> envios)
+        {
+            if (envios == null) throw new ArgumentNullException(nameof(envios));
+
+            var resultado = new ResultadoEnvioEmailAutomatico();
+            foreach (var envio in envios)
+            {
+                // A falha de um envio não pode impedir os demais
+                try
+                {
+                    if (EnviarSeCadastrado(envio))
+                        resultado.Enviados.Add(envio);
+                    else
+                        resultado.Ignorados.Add(envio);
+                }
+                catch (Exception ex)
+                {
+                    resultado.Falhas.Add(new KeyValuePair<EnvioEmailAutomatico, Exception>(envio, ex));
+                }
+            }
+            return resultado;
+        }
+
+        private bool EnviarSeCadastrado(EnvioEmailAutomatico instance)
+        {
             // Reads the stored record for the recipient and checks its opt-out flags. With no
             // stored record, the flags are zero, so any nonzero type is sent. A
             // TipoEnvioAutomatico of zero always counts as present in the flags, so it is never
-            // sent. When skipped, the instance is returned unchanged, with FoiEnviado not set.
-            // Otherwise FoiEnviado is set only after EnviarEmail returns.
+            // sent. When skipped, the instance is left unchanged and the result is false.
+            // Otherwise FoiEnviado is set only after EnviarEmail returns, and the result is true.
             var configuracao = ReadByDestinatario(instance);
             var clienteTemEsteEvento = (configuracao?.TipoEnvioAutomaticoDescadastradoWrapper ?? default(TipoEnvioAutomatico)).HasFlag(instance.TipoEnvioAutomatico);
 
             // Cliente descadastrado deste tipo de envio
             if (clienteTemEsteEvento)
-                return instance;
+                return false;
 
             //Caso contrário envia
             var bllEmails = new BLLEmails();
@@ -68,7 +110,7 @@
 
             //Flagar que o envio do email já foi realizado com sucesso
             instance.FoiEnviado = true;
-            return instance;
+            return true;
         }
     }
 }
